A mapping row in the import configuration whose traffic object cannot be used gives one general row error. No cell is marked, and a row that never had a traffic object assigned gets the same "doesn't exist" message as one whose object is missing. The relative path cell should carry the error as well. Both the row and cell messages should say whether nothing is assigned or which path or guid is missing. When the assigned traffic object changes, all values depending on it should announce the change so that cells and error marks stay current. This applies to object and signal mappings alike.

Both view models implement the grid's error interface, but only half of it does anything. GetError looks at IsValid and, when it is false, writes one fixed sentence into the ErrorInfo. GetPropertyError, which is asked about one column at a time, has an empty body in both classes. So the row can be flagged as wrong, but never a cell, and the user has to work out which of the columns is to blame.

The fixed sentence is the second weakness. It says that the mapped traffic object doesn't exist in the current project context, whatever the reason for IsValid being false. A freshly created mapping to which nobody has assigned anything has no mapped traffic object at all, so for that row the sentence is misleading. For a row that does have an object, the sentence leaves out the one detail that would help, namely which path or guid fails to resolve. I infer that an unassigned mapping reports itself as invalid; that is probably so, since an empty target can hardly resolve to anything.

The cause is that the decision and the wording both rest on a single bool. The information for a better message is already at hand: the view models expose Guid and RelativePath beside IsValid. I only need to look at the three together. The order matters. Validity comes first, because a valid mapping must never yield a message. Then comes the path, because it is what a person recognises. Then the guid, for a mapping that has an identifier but no path. If neither is there, nothing is assigned.

I put that decision in one small internal static class that takes the three plain values and returns a text or null. The two view models have the same need, and writing the same chain of conditions twice would invite them to drift apart. A common base class for both would be the larger alternative, but they wrap different mapping types, and restructuring them is far more than this need justifies. Taking plain values also means I do not have to assume that the To side of an object mapping and that of a signal mapping share a type.

Each view model then gets a private property that feeds its own values to that class. It is private on purpose. These classes are shown in a grid, and public properties probably turn into columns there, so a new public one could surface as an unwanted column. IsValid itself stays exactly as it is.

For the cell, I mark RelativePath and nothing else. Marking every column that concerns the traffic object would be possible, but several red icons for one fault are noise, and the path is probably the place where a user corrects the assignment by typing. The guid and the image follow from it. GetPropertyError therefore compares the property name with RelativePath and leaves the ErrorInfo untouched for every other column, just as it does for all columns today.

One edge case needs care. Both view models can be created without a mapping, and the program does call new VMSignalMapping() with no argument. On such an instance GetPropertyError returns quietly at present, because it does nothing. If it went straight to IsValid it would run into a null reference. So the cell check first makes sure that a mapping is set. GetError reads IsValid straight away today and would already fail on such an instance; I leave that behaviour alone, since it is not part of this need.

A cell mark is only useful if it goes away at the right moment. PropertyChangedHandler forwards exactly the name it receives and nothing more. If the target reports only that its guid changed, nobody hears that the path cell, the image, the traffic object's name or the validity may have changed too. With a mark on the path cell this would be more annoying than before, because the icon could linger after a correct object has been assigned through the guid.

So when the sender is the mapping's To side, the handler forwards the original name first and then announces the other dependent properties: Guid, RelativePath, Image, IsValid and the traffic object's name, which is TrafficObjectName on the object mapping and Name on the signal mapping. The name that came in is left out of the second round, so one incoming event does not announce the same property twice. Deciding by sender rather than by property name means I do not depend on which names the target happens to raise. It does rely on the target passing itself as the sender, which is the usual convention but should be checked once.

Changes on the From side or on the mapping itself still lead to the single forwarded name. This matters for the object mapping, where Name belongs to the source criteria and has nothing to do with the assigned object. I also work out whether the sender is the target before forwarding anything, and do so null-safely. A listener might dispose the view model in reaction to the first event, and by then the mapping reference would be gone.

Take a signal mapping that is invalid and has the relative path Signs\Stop. Today GetError writes "The mapped traffic object doesn't exist in current project context." and GetPropertyError for RelativePath writes nothing. Afterwards both write "The traffic object 'Signs\Stop' doesn't exist in current project context.", while GetPropertyError for Country still writes nothing.

Take next an invalid mapping with an empty path and Guid.Empty. Today the row gets the same sentence about an object that doesn't exist. Afterwards the row and the path cell both say "No traffic object is assigned to this mapping." With an empty path but a real guid, the text names the guid instead. For a valid mapping the helper returns null and neither method touches the ErrorInfo, as is the case now for GetError. A path made only of blanks counts as no path, because quoting blanks in a message helps nobody.

The row text does change for every invalid mapping, and anyone comparing it literally would notice. I accept that, because a row message that differs from its own cell message would be confusing. The texts stay plain English literals, like the one they replace. I also leave the error type alone, so the icon remains whatever the grid shows for a plain error text; whether an unassigned mapping deserves a milder icon is a question of taste that can wait. Listeners will see more change events per assignment than before, which should be harmless for a grid that simply re-reads its cells.

Tests should pin down the three messages and the silent valid case, for both view models. They should check that only RelativePath receives a cell error, that GetPropertyError on a view model without a mapping still returns without an exception, and that a change on the target announces every dependent property while a change of the source type announces only itself. The last pair is the one most likely to break unnoticed, as nothing fails visibly when a notification is missing; the cell just stays stale.

@@ -20,6 +20,40 @@
 namespace torneTec.QuaraRia.RoadGenerator.GUI.Configuration
 {
   /// <summary>
+  /// Provides the error texts which are shown for the mappings of the import configuration.
+  /// </summary>
+  internal static class MappingErrorTexts
+  {
+    /// <summary>
+    /// Describes why the traffic object of a mapping can't be used.
+    /// </summary>
+    /// <param name="isValid">Is the mapping valid.</param>
+    /// <param name="guid">The guid of the mapped traffic object.</param>
+    /// <param name="relativePath">The relative path of the mapped traffic object.</param>
+    /// <returns>The error text or null if the mapping is valid.</returns>
+    internal static string GetTrafficObjectError(bool isValid, Guid guid, string relativePath)
+    {
+      if (isValid)
+      {
+        return null;
+      }
+
+      // the path is easier to recognize for the user than the guid
+      if (!string.IsNullOrWhiteSpace(relativePath))
+      {
+        return $"The traffic object '{relativePath}' doesn't exist in current project context.";
+      }
+
+      if (guid != Guid.Empty)
+      {
+        return $"The traffic object with the guid {guid} doesn't exist in current project context.";
+      }
+
+      return "No traffic object is assigned to this mapping.";
+    }
+  }
+
+  /// <summary>
   /// View model for an object mapping of the import configuration.
   /// </summary>
   public class VMObjectMapping : VMBase, DevExpress.XtraEditors.DXErrorProvider.IDXDataErrorInfo
@@ -57,8 +91,31 @@
 
     private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
     {
+      // evaluate the sender first, a listener may dispose this view model
+      bool trafficObjectChanged = ReferenceEquals(sender, objectMapping?.To);
+
       FirePropertyChangedEvent(e.PropertyName);
-    }
+
+      if (trafficObjectChanged)
+      {
+        foreach (string property in TrafficObjectProperties.Where(p => p != e.PropertyName))
+        {
+          FirePropertyChangedEvent(property);
+        }
+      }
+    }
+
+    /// <summary>
+    /// properties whose values depend on the mapped traffic object
+    /// </summary>
+    private static readonly string[] TrafficObjectProperties =
+    {
+      nameof(Guid),
+      nameof(RelativePath),
+      nameof(Image),
+      nameof(TrafficObjectName),
+      nameof(IsValid)
+    };
 
     internal ObjectMapping ObjectMapping => objectMapping;
 
@@ -261,6 +318,11 @@
     /// </summary>
     public bool IsValid => objectMapping.To.IsValid;
 
+    /// <summary>
+    /// gets the reason why the mapping is not valid, null if it is valid
+    /// </summary>
+    private string TrafficObjectError => MappingErrorTexts.GetTrafficObjectError(IsValid, Guid, RelativePath);
+
     public void SetGuidAndUpdateRelativePath(Guid guid)
     {
       using (UndoRedoStackManager.Instance.StartRecording("Assign Trafficobject"))
@@ -292,6 +354,17 @@
     /// <param name="info">Provides error information.</param>
     public void GetPropertyError(string propertyName, ErrorInfo info)
     {
+      // without a mapping (default constructor) there is nothing to check
+      if (objectMapping == null || propertyName != nameof(RelativePath))
+      {
+        return;
+      }
+
+      string error = TrafficObjectError;
+      if (error != null)
+      {
+        info.ErrorText = error;
+      }
     }
 
     /// <summary>
@@ -302,9 +375,10 @@
 
     public void GetError(ErrorInfo info)
     {
-      if (IsValid == false)
-      {
-        info.ErrorText = "The mapped traffic object doesn't exist in current project context.";
+      string error = TrafficObjectError;
+      if (error != null)
+      {
+        info.ErrorText = error;
       }
     }
 
@@ -348,8 +422,31 @@
 
     private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
     {
+      // evaluate the sender first, a listener may dispose this view model
+      bool trafficObjectChanged = ReferenceEquals(sender, signalMapping?.To);
+
       FirePropertyChangedEvent(e.PropertyName);
-    }
+
+      if (trafficObjectChanged)
+      {
+        foreach (string property in TrafficObjectProperties.Where(p => p != e.PropertyName))
+        {
+          FirePropertyChangedEvent(property);
+        }
+      }
+    }
+
+    /// <summary>
+    /// properties whose values depend on the mapped traffic object
+    /// </summary>
+    private static readonly string[] TrafficObjectProperties =
+    {
+      nameof(Guid),
+      nameof(RelativePath),
+      nameof(Image),
+      nameof(Name),
+      nameof(IsValid)
+    };
 
     internal SignalMapping SignalMapping => signalMapping;
 
@@ -594,6 +691,11 @@
     /// </summary>
     public bool IsValid => signalMapping.To.IsValid;
 
+    /// <summary>
+    /// gets the reason why the mapping is not valid, null if it is valid
+    /// </summary>
+    private string TrafficObjectError => MappingErrorTexts.GetTrafficObjectError(IsValid, Guid, RelativePath);
+
     public void SetGuidAndUpdateRelativePath(Guid guid)
     {
       using (UndoRedoStackManager.Instance.StartRecording("Assign Trafficobject"))
@@ -625,6 +727,17 @@
     /// <param name="info">Provides error information.</param>
     public void GetPropertyError(string propertyName, ErrorInfo info)
     {
+      // without a mapping (default constructor) there is nothing to check
+      if (signalMapping == null || propertyName != nameof(RelativePath))
+      {
+        return;
+      }
+
+      string error = TrafficObjectError;
+      if (error != null)
+      {
+        info.ErrorText = error;
+      }
     }
 
     /// <summary>
@@ -635,9 +748,10 @@
 
     public void GetError(ErrorInfo info)
     {
-      if (IsValid == false)
-      {
-        info.ErrorText = "The mapped traffic object doesn't exist in current project context.";
+      string error = TrafficObjectError;
+      if (error != null)
+      {
+        info.ErrorText = error;
       }
     }
 
